Tapping save on the phone number form does more work on the device than the job needs. Stripping the formatting from one short number goes through the regular expression engine, the registered fields are walked once to decide validity and again to collect the failures, and a validator request is built even when the number is blank. This runs on every tap, just when the form should respond. Make the submit path cheaper in time and allocations, with the same messages, the same reported fields, the same saved number and the same events.

The path that matters here is the submit command. Each tap runs the field checks and, if they pass, builds the update request and sends it. Nothing in it is a tight loop, so I don't expect a dramatic gain. It is still the one piece of local computation the user waits on, it probably starts on the UI thread, and it repeats for every correction of a mistyped number. The network call dominates a successful save, but a failed attempt never gets that far, so there the local work is the whole cost.

The most oversized step is the phone value in the update request. It calls the static Regex.Replace with the pattern [^\d] and an empty replacement. The runtime has to parse that pattern on first use, keep it in its cache, look it up again on later calls and interpret it across the string. All of that decides, for each of a dozen or so characters, whether it is a digit. A plain loop answers the same question directly.

The validity check has a smaller version of the same problem. AreAllFieldsValid ends with a Where and a Count compared to zero, which walks every registered field to produce a bool. When that bool is false and a handler is attached, UpdateProfile walks the same fields again with another Where and a ToList to find out which ones failed. The first walk already has that answer and throws it away.

The third item is the ValidationRequest, created before the code looks at the value. For a null or empty phone number the method adds its fixed message and never touches the request. It is a small allocation, but it is pure waste on the most obvious mistake a user can make, so I want it created only once there is something to validate.

For the fields, I let the check return the failures rather than a bool. FindInvalidFields clears old errors, runs the phone check, then makes one pass that collects any field whose IsValid is false. It returns null when there are none, so a passing check allocates no list. UpdateProfile tests for null and passes the list straight to the event args. I considered keeping the bool and replacing the LINQ with two loops, but that leaves the double walk in place, and the walk is the awkward part.

One trade comes with this. Today the list is built only when FailedValidation has a handler. In the new form a failed check builds it regardless. The page probably always subscribes, because the event is how the failures reach it, so the common case gets cheaper and the unusual one pays for a single small list. I create a fresh list per failed attempt instead of reusing one held in a field, since a handler may keep its event args and must not see them change on the next tap.

For the digits, a compiled or source-generated Regex is the change the present line suggests. It would cut the parsing or matching cost, but a compiled one moves more work to start-up and may not compile at all on platforms that forbid runtime code generation, while a generated one adds machinery for a test that char.IsDigit performs in one call. So I write KeepDigits as a single pass into a character buffer, with a stack buffer of 64 characters for ordinary input and a heap array for anything longer.

The detail to get right is what counts as a digit. In .NET, \d without the ECMAScript option matches every Unicode decimal digit, not only 0 to 9, and char.IsDigit accepts the same category. Comparing against '0' and '9' would be slightly faster but would start dropping Arabic-Indic digits, for example, which today's line keeps. Whether the shared validator lets such a number through still has to be checked, but the conversion shouldn't be what decides it.

Take "(555) 123-4567", which is 14 characters long. Under the present line the engine finds four matches, the two brackets, the space and the hyphen, and produces "5551234567". Under the new code the loop copies ten characters into the stack buffer and creates one string from them, also "5551234567". For an input of "5551234567" the present line finds no match and gives back the text as it is. The new code counts ten digits in ten characters and returns the same string without creating another.

Now take an empty phone number. Today the method allocates a request it never uses, adds "Must enter Phone Number.", counts one invalid field, and UpdateProfile then filters the fields again to build a list of one. Under the new code the phone check adds the same message and returns at once, and one pass yields the list containing PhoneNumber. The handler receives the same single field and nothing is saved.

Null needs some care because DoUpdateProfile is public and can be called without the check in front of it. Regex.Replace throws ArgumentNullException for a null input, and here that happens inside the try block. KeepDigits therefore begins with ArgumentNullException.ThrowIfNull, and I name its parameter input so the reported parameter name agrees as well. The call stays in the same position in the object initializer, so a missing profile still fails before the phone value is examined.

The rest follows from these choices. The success event can pass EventArgs.Empty in place of a new empty object. The imports for LINQ and regular expressions lose their last uses. The comment in the constructor names the old check, so it has to describe the new one. I move the phone rules into ValidatePhoneNumber, which gives the blank case an early return and leaves FindInvalidFields with just clearing, checking and collecting. The comparison stays written as IsValid == false, the same test as now.

Nothing outside the class should need to move. The view model is registered as transient and paired with its page by type, and neither the constructor nor any public member changes. The transient lifetime is also a reason not to hold helper objects per instance, since probably each visit to the page gets a new one and the saving would rarely be collected.

Tests should pin behaviour rather than speed. A formatted number, a bare ten-digit number and one with non-Latin digits should each send what the regular expression gives. A number longer than 64 characters should cover the heap buffer, with one at exactly 64 for the boundary. A blank number should raise FailedValidation once with PhoneNumber and its fixed message, and never reach the save. A rejected number should carry only the validator's first message. Two failed attempts in a row should produce separate lists, and a corrected number after a failure should save and raise PhoneNumberUpdated.

@@ -8,8 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Lanrovo.Mobile.Services;
 using Lanrovo.Mobile.Validation;
@@ -40,6 +38,11 @@
     private bool _profileSaved;
 
     /// <summary>
+    /// Longest input, in characters, that KeepDigits handles in a stack buffer.
+    /// </summary>
+    private const int MaxStackDigits = 64;
+
+    /// <summary>
     /// Static, so subscribers receive updates from every instance and are held by the type rather
     /// than by one view model.
     /// </summary>
@@ -49,8 +52,8 @@
     {
         _customerClient = customerClient;
 
-        // Registering PhoneNumber lets AreAllFieldsValid clear and check it, and lets
-        // UpdateProfile report it through FailedValidation.
+        // Registering PhoneNumber lets FindInvalidFields clear its errors and hand it to
+        // UpdateProfile, which reports it through FailedValidation.
         _validatableObjects.Add(PhoneNumber);
 
         AutoTrackTealiumPageView = true;
@@ -110,15 +113,11 @@
     [RelayCommand]
     private async Task UpdateProfile()
     {
-        if (!AreAllFieldsValid())
-        {
-            if (FailedValidation != null)
-            {
-                // The list of failed fields is built only when a handler is attached, and the
-                // method returns without saving in either case.
-                var failedObjects = ValidatableObjects.Where(x => x.IsValid == false).ToList();
-                FailedValidation(this, new FailedValidationEventArgs(failedObjects));
-            }
+        var invalidFields = FindInvalidFields();
+        if (invalidFields is not null)
+        {
+            // The method returns without saving whether or not a handler is attached.
+            FailedValidation?.Invoke(this, new FailedValidationEventArgs(invalidFields));
 
             return;
         }
@@ -128,7 +127,7 @@
         // Raised after DoUpdateProfile returns, and only when the save succeeded.
         if (_profileSaved)
         {
-            PhoneNumberUpdated?.Invoke(this, new EventArgs());
+            PhoneNumberUpdated?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -150,7 +149,7 @@
                 Gender = _customerProfile.Gender,
                 BirthDate = _customerProfile.BirthDate,
                 PostalCode = _customerProfile.PostalCode,
-                Phone = Regex.Replace(PhoneNumber.Value, @"[^\d]", string.Empty),
+                Phone = KeepDigits(PhoneNumber.Value),
             };
 
             await Account.Instance.UpdateProfileAsync(request);
@@ -179,7 +178,11 @@
         }
     }
 
-    private bool AreAllFieldsValid()
+    /// <summary>
+    /// Checks the fields and returns the registered ones that have errors, in registration order.
+    /// Returns null when all of them are valid, so a passing check allocates no list.
+    /// </summary>
+    private List<ValidatableObject<string>> FindInvalidFields()
     {
         // Errors from the previous attempt are cleared first, so IsValid reflects only this check.
         foreach (var item in _validatableObjects)
@@ -187,32 +190,68 @@
             item.ClearErrors();
         }
 
-        var ValidationRequest = new ValidationRequest();
-
-        #region PhoneNumber
-
-        // A null or empty value gets a fixed message. Otherwise the shared PhoneNumber validator
-        // runs, and only its first message is attached.
-        if (string.IsNullOrEmpty(PhoneNumber.Value))
+        ValidatePhoneNumber();
+
+        // A new list per attempt, because FailedValidation handlers may keep the one they receive.
+        List<ValidatableObject<string>> invalidFields = null;
+        foreach (var item in _validatableObjects)
+        {
+            if (item.IsValid == false)
+            {
+                invalidFields ??= new List<ValidatableObject<string>>();
+                invalidFields.Add(item);
+            }
+        }
+
+        return invalidFields;
+    }
+
+    private void ValidatePhoneNumber()
+    {
+        // A null or empty value gets a fixed message and never reaches the shared validator.
+        var value = PhoneNumber.Value;
+        if (string.IsNullOrEmpty(value))
         {
             PhoneNumber.AddError(@"Must enter Phone Number.");
-        }
-        else
-        {
-            ValidationRequest.Type = ValidationType.PhoneNumber;
-            ValidationRequest.Object = PhoneNumber.Value;
-            var response = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.Validation.Validate(ValidationRequest);
-            if (!response.IsValid)
-            {
-                PhoneNumber.AddError(response.Messages[0]);
+            return;
+        }
+
+        // Only the first message of the shared PhoneNumber validator is attached.
+        var request = new ValidationRequest
+        {
+            Type = ValidationType.PhoneNumber,
+            Object = value,
+        };
+        var response = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.Validation.Validate(request);
+        if (!response.IsValid)
+        {
+            PhoneNumber.AddError(response.Messages[0]);
+        }
+    }
+
+    /// <summary>
+    /// Drops every character that is not a decimal digit, in one pass. char.IsDigit accepts the
+    /// same characters as \d in a regular expression, so non-Latin digits are kept too.
+    /// </summary>
+    private static string KeepDigits(string input)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+
+        Span<char> digits = input.Length <= MaxStackDigits
+            ? stackalloc char[MaxStackDigits]
+            : new char[input.Length];
+        var count = 0;
+
+        foreach (var character in input)
+        {
+            if (char.IsDigit(character))
+            {
+                digits[count++] = character;
             }
         }
 
-        #endregion
-
-        // True when no registered object has errors. With only PhoneNumber registered, this equals
-        // PhoneNumber.IsValid.
-        return _validatableObjects.Where(x => x.IsValid == false).Count() == 0;
+        // An input that is already all digits is returned as it is, without a second string.
+        return count == input.Length ? input : digits.Slice(0, count).ToString();
     }
 
     #endregion
